A grid category marked read only still lets the user add items to it. The add item command can always be executed, and running it announces a new item request for the grid exactly as if the grid were editable. A question opened for viewing should not accept new rows. While a grid is read only, its add item command should be unavailable and do nothing when run. If the read only state changes after the screen is already bound, the command's availability should follow at once. Editable grids must keep working as they do today.

IsReadonly on the grid cell is currently just a stored flag with change notification. Its setter calls SetProperty and stops there. AddNewItemCommand is built as an MvxCommand around OnAddNewItem alone, with no condition, so the command reports that it can execute in every state. OnAddNewItem then publishes a GridAddNewItemMessage carrying the cell, again without looking at IsReadonly. Nothing connects the flag to the one action on this cell that leads to new content.

That matters because the flag is really used: the question view model sets IsReadonly to true on cells, and it also subscribes to GridAddNewItemMessage and handles it with the cell taken from the message. Whether that handler refuses read only cells itself still has to be checked, but even if it does, the command would still claim to be available and the add button would probably still look active. The cell owns both the flag and the command, so this is the right place for the rule.

I give the command a second argument, a small private method CanAddNewItem that returns the negation of IsReadonly. MvxCommand consults that condition both when asked whether it can execute and when it is executed, so one rule covers a bound button and a direct call from code. I considered an early return inside OnAddNewItem instead. It would suppress the message, but the command would go on saying it is available, and the user would tap a live button that silently ignores them. Having both would only state the same rule twice.

The condition alone is not enough. The command is created lazily on first access and kept, and a bound view typically asks for availability once and then waits to be told to ask again. If a cell is bound first and turned read only afterwards, the button would keep its old state. So the IsReadonly setter has to call RaiseCanExecuteChanged on the command when the flag really changes. I compare the old and new values before SetProperty, because afterwards the field already holds the new one.

The order inside the setter is deliberate as well. The field has to be updated before the command is told to re-evaluate, otherwise listeners would read the previous value. I also go through the backing field addNewItemCommand and test it for null, rather than using the public property, which would create the command merely to announce a change nobody is listening for. If the command has not been created yet, there is nothing to announce: the condition reads IsReadonly live, so a later first access gives the right answer.

Take a grid with IsReadonly set to true. Under the present lines, AddNewItemCommand.CanExecute() returns true and Execute() publishes a GridAddNewItemMessage for that cell. With the condition in place, CanExecute() returns false and Execute() publishes nothing. For a grid where IsReadonly is false, CanExecute() returns true and Execute() publishes one message both before and after, so editable grids see no difference.

Moving between states is the other case worth following. Suppose the command has already been read while the grid is editable, and IsReadonly then goes from false to true. Today CanExecuteChanged stays silent; afterwards it is raised once, and a listener that asks again gets false. Setting true a second time raises nothing more, and going back to false raises it again and makes the command available. The type and name of AddNewItemCommand do not change, so existing bindings keep compiling. The comments on both properties should state the link, since it is now part of what they promise.

A test should pin down four things: a read only grid publishes no message when the command is executed, an editable one still publishes exactly one with the cell as sender, CanExecuteChanged fires once per real change of IsReadonly, and setting IsReadonly before the command is ever read neither throws nor leaves the command available. The messenger is resolved statically through Mvx, so such a test has to register a fake IMvxMessenger, and an INotificator for the constructor, before creating the cell.

@@ -112,13 +112,25 @@
 
 		private bool isReadonly;
 		/// <summary>
-		/// Gets if value is read only
+		/// Gets or sets if value is read only. A read only grid does not accept new items, so
+		/// changing this also changes whether <see cref="AddNewItemCommand"/> can be executed.
 		/// </summary>
 		/// <value><c>true</c> if readonly; otherwise, <c>false</c>.</value>
 		public override bool IsReadonly
 		{
 			get { return isReadonly; }
-			set { SetProperty(ref isReadonly, value); }
+			set
+			{
+				bool changed = isReadonly != value;
+				SetProperty(ref isReadonly, value);
+
+				// Bound views only ask again whether the command is available when told to. A
+				// command that was never created has no listeners yet.
+				if (changed && addNewItemCommand != null)
+				{
+					addNewItemCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		private List<GridSummaryItem> summary;
@@ -131,14 +143,15 @@
 
 		private MvxCommand addNewItemCommand;
 		/// <summary>
-		/// Add new item command
+		/// Add new item command. It cannot be executed while the grid is read only, and running it
+		/// in that state does nothing.
 		/// </summary>
 		/// <value>The add new item command.</value>
 		public MvxCommand AddNewItemCommand
 		{
 			get
 			{
-				return addNewItemCommand ?? (addNewItemCommand = new MvxCommand(OnAddNewItem));
+				return addNewItemCommand ?? (addNewItemCommand = new MvxCommand(OnAddNewItem, CanAddNewItem));
 			}
 		}
 
@@ -195,6 +208,17 @@
         }
 
 		/// <summary>
+		/// Determines whether a new item can be added to this grid.
+		/// </summary>
+		/// <returns><c>true</c> if the grid is editable; otherwise, <c>false</c>.</returns>
+		private bool CanAddNewItem()
+		{
+			// Read on every call, so the answer is right even if the grid became read only
+			// before the command was first used.
+			return !this.IsReadonly;
+		}
+
+		/// <summary>
 		/// Determines whether this instance has value changed.
 		/// </summary>
 		/// <returns><c>true</c> if this instance has value changed; otherwise, <c>false</c>.</returns>
